The display text for a register telegram entry's type code comes from a long switch in which the same translation call is written out six times and the fixed English texts sit in between. It is hard to see which codes are translated and which are not, and the comment above the property repeats the same list by hand, so the two can drift apart.

Please make the pairing of type code and text readable at a glance and stated only once. Every code must give exactly the text it gives today, including nothing for codes without a description.

TypeCodeDescription does one simple thing: it turns a type code into a piece of text. Today it does so with a null check followed by a switch of ten cases and a default. Six of those cases differ only in the key they hand to LocalizationManager.GetTranslatedText, and the other four return a literal. What matters is ten pairs of code and string, but they are spread over almost forty lines of case labels, returns and blank lines.

The real awkwardness is that there are two kinds of text and the switch mixes them. Int16 is translated, UInt16 right below it is fixed English, Int32 is translated again, and so on. Someone adding a code or checking which texts still lack a translation has to read every branch. The summary above the property tries to make up for this by listing all the codes by name, which is a second copy of the same knowledge that has to be kept in step by hand.

I want the pairs to be data, and the getter to hold only the rule. So I put two private static tables among the fields: _localizedTextKeys maps Byte, Int16, Int32, Single, Double and String to their text keys, and _fixedTexts maps UInt16, UInt32, Int64 and UInt64 to their English texts. The getter keeps its null check, looks in the first table and translates what it finds, and otherwise returns whatever the second table has. GetTranslatedText then appears once instead of six times.

I considered a single table, but the two kinds of string are not interchangeable. A key such as "IntegerBinary" must go through the localization manager, while "UInt 32bit" must not, because I do not know what the manager returns for a string that is not a key. One table would need a flag or a small entry type beside each string, which is more machinery than ten pairs deserve. Keeping the switch and having it only pick a key would remove the repeated call, but the fixed texts would still need their own way out of it.

The tables must hold keys and not finished translations. A static table is filled once for the whole process, so storing the result of GetTranslatedText there would freeze the texts in whatever language is active at that moment. The present getter asks the manager on every read, and the new one does too. If the program lets the user switch language while it runs, which is probable for a localized client, a fresh read picks up the new text just as it does now.

Take Byte as a first example. Under the present lines the switch reaches its first case and returns the translation of "Int8Binary". Under the new lines the first table yields "Int8Binary" and the getter returns the translation of that same key. For UInt32 the present lines return "UInt 32bit" directly. In the new lines the first lookup misses, the second finds "UInt 32bit", and that string comes back without touching the localization manager.

Codes in neither table need care, because today the default branch gives null for them. Boolean is one such code. TryGetValue sets its out argument to the default of the value type when the key is missing, which for a string is null, so returning text after the second lookup gives null for Boolean as well. That is why I can ignore the boolean result of that second call. An unset type code never reaches the tables, since the null check still comes first and TypeCode.Value is only read after it.

One detail of naming matters in the tables. Inside this class TypeCode in an expression means the nullable property, so the entries have to say System.TypeCode.Byte and so on, as the case labels already do. As a type argument the short name is fine. The generic dictionary also needs System.Collections.Generic among the usings.

There is a small trade-off. A duplicate case label is a compile error, while a duplicate key in a table initializer throws when the class is first used. With six and four entries right under each other I accept that. The property summary now describes the rule and points to the tables instead of listing every code, and the header comment mentions them too. Callers are not affected: the view model builds entries with a plain object initializer, and the template selector only casts to the type.

A test should pin the whole mapping. For the four unsigned and 64-bit codes it can compare literal texts, for the six others it can compare with GetTranslatedText called on the expected key, and it should expect null for Boolean and for an unset type code.

@@ -2,10 +2,11 @@
  * Describes one entry of a register telegram for editing: the selected result item, its offset and
  * entry type, and an optional type code shown as display text. The class raises its own
  * PropertyChanged events instead of using ModelBase. It marks itself changed whenever a result
- * item is assigned.
+ * item is assigned. The texts for the type codes are kept in two static tables.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using Cynerix.iM2.Localization;
@@ -15,6 +16,25 @@
     public class ModelRegisterTelegramEntry : INotifyPropertyChanged
     {
         #region Fields
+        // Holds text keys, not translated texts, so that each read uses the current language.
+        private static readonly Dictionary<TypeCode, string> _localizedTextKeys = new Dictionary<TypeCode, string>
+        {
+            { System.TypeCode.Byte, "Int8Binary" },
+            { System.TypeCode.Int16, "Int16Binary" },
+            { System.TypeCode.Int32, "IntegerBinary" },
+            { System.TypeCode.Single, "FloatBinary" },
+            { System.TypeCode.Double, "DoubleBinary" },
+            { System.TypeCode.String, "Ascii" }
+        };
+        // Texts that are shown as they stand, without translation.
+        private static readonly Dictionary<TypeCode, string> _fixedTexts = new Dictionary<TypeCode, string>
+        {
+            { System.TypeCode.UInt16, "UInt 16bit" },
+            { System.TypeCode.UInt32, "UInt 32bit" },
+            { System.TypeCode.Int64, "Int 64bit" },
+            { System.TypeCode.UInt64, "UInt 64bit" }
+        };
+
         private ResultSelectionItem _selectedItem;
         /// <summary>
         /// Null means no data type is set, and TypeCodeDescription then returns null.
@@ -57,9 +77,8 @@
         }
         
         /// <summary>
-        /// Byte, Int16, Int32, Single, Double and String map to localized text keys. UInt16,
-        /// UInt32, Int64 and UInt64 return fixed English text; for example, UInt32 gives "UInt
-        /// 32bit". Any other code, such as Boolean, returns null.
+        /// Codes in _localizedTextKeys are translated on every read, codes in _fixedTexts return
+        /// their fixed English text. Any other code, such as Boolean, returns null.
         /// </summary>
         public string TypeCodeDescription
         {
@@ -67,43 +86,14 @@
             {
                 if (TypeCode == null)
                     return null;
-                else
-                    switch (TypeCode)
-                    {
-                        case System.TypeCode.Byte:
-                            return LocalizationManager.GetTranslatedText("Int8Binary");
-                            
-                        case System.TypeCode.Int16:
-                            return LocalizationManager.GetTranslatedText("Int16Binary");
-                           
-                        case System.TypeCode.UInt16:
-                            return "UInt 16bit";
-                           
-                        case System.TypeCode.Int32:
-                            return LocalizationManager.GetTranslatedText("IntegerBinary");
-                            
-                        case System.TypeCode.UInt32:
-                            return "UInt 32bit";
-                           
-                        case System.TypeCode.Int64:
-                            return "Int 64bit";
-                            
-                        case System.TypeCode.UInt64:
-                            return "UInt 64bit";
-                           
-                        case System.TypeCode.Single:
-                            return LocalizationManager.GetTranslatedText("FloatBinary");
-                           
-                        case System.TypeCode.Double:
-                            return LocalizationManager.GetTranslatedText("DoubleBinary");
-                          
-                        case System.TypeCode.String:
-                            return LocalizationManager.GetTranslatedText("Ascii");
-                          
-                        default:
-                            return null;
-                        
-                    }
+
+                string text;
+                if (_localizedTextKeys.TryGetValue(TypeCode.Value, out text))
+                    return LocalizationManager.GetTranslatedText(text);
+
+                // A code without an entry leaves text at null.
+                _fixedTexts.TryGetValue(TypeCode.Value, out text);
+                return text;
             }
         }
 
